The bottom toolbar handle in the designer does not reliably follow the toolbar that holds the selected item. When that toolbar moves or resizes while the selection stays inside it, the handle stays at its old position. When the selected item sits more than two owners below the toolbar, no handle is shown at all. The handle should appear for an item at any depth inside a bottom toolbar, and it should move with the toolbar after the usual idle delay, with the old area repainted. An unchanged toolbar and position must not keep restarting the delay.

The glyph works in two steps. UpdateBottomToolBarCandidate derives a toolbar from the selection, stores it in _toolBar and calls ResetIdleTimer on the host when it differs from the previous one. ApplyBottomToolBarChange later compares _toolBar with _currentItem and, when they differ, invalidates the old rectangle, fetches the new one and invalidates that too. Both steps are driven only by the identity of the toolbar, and the lookup that supplies this identity is shallow. These two facts cause the two symptoms.

The position problem comes from the condition _toolBar != _currentItem in ApplyBottomToolBarChange. GetBottomToolBarHandleBounds is called only inside that branch, so _bounds is a snapshot taken when the toolbar first became the shown one. Suppose the handle rectangle is (4, 200, 12, 22) at that moment and the layout then moves it to (4, 230, 12, 22). With the present lines both fields still refer to the same toolbar, the branch is skipped, and _bounds keeps its Y value of 200. The image therefore belongs to a place the toolbar has left.

The first step has the same blind spot. Even if ApplyBottomToolBarChange compared rectangles, nothing in UpdateBottomToolBarCandidate would restart the timer for a toolbar that merely moved, because selected != _toolBar is false. Since the second step probably runs from the host's idle tick, I need the candidate to carry its handle bounds as well as its toolbar. A change in either one then counts as a new candidate.

The lookup problem is separate in the code but has the same effect for the user. UpdateBottomToolBarCandidate tests the selected item's owner, then that owner's owner, and then gives up. Take an item I owned by a menu M, which is owned by a group G, which is owned by a toolbar T. The present lines read M, step to G, see that G is not a RibbonBottomToolBar and set selected to null. With a loop over Owner, the search passes M and G and stops at T. Whether every such nesting can be built in the designer I can only infer, but a fixed limit of two levels has no justification in the code itself.

I move the climb into a small static method, FindBottomToolBar, which starts from _host.SelectedItem.Owner and stops at the first toolbar or at null. Starting from the owner rather than from the item is deliberate. Today, selecting the toolbar itself begins the search above it, and I want to keep that behaviour because the task is about items inside a toolbar. The two depths that work now give the same answer, since the loop tests the same two owners first. The guard on DesignStageKind.None also stays, so an active design stage still yields no candidate.

For the geometry I add one field, _toolBarBounds, next to _toolBar, and a helper, GetHandleBounds, which returns Rectangle.Empty for a null toolbar and otherwise asks the host with the same true argument as today. One helper for both steps guarantees that they measure in the same way, which matters because their results are compared. It also absorbs the null branch that ApplyBottomToolBarChange currently spells out for itself.

A simpler alternative is to compare the fresh rectangle with _bounds directly in UpdateBottomToolBarCandidate and restart the timer whenever they differ. I reject it because _bounds changes only when the second step runs. If the first step is called repeatedly in the meantime, every call would see the same difference and restart the timer, so the second step might never get its turn. By recording the rectangle in _toolBarBounds, a move to Y 230 restarts the timer once, and further calls with the same rectangle do nothing. A toolbar that is still moving does restart it each time, which is the delay one wants during a resize.

Another alternative is to skip the timer and update _bounds at once in the first step. That would make the handle jump along with every intermediate layout and would break the separation between candidate and shown state. The program also reads DisplayedBottomToolBar from the toolbar's floatie and Bounds from the design support class, so both should keep changing together in the second step.

ApplyBottomToolBarChange reads the bounds again instead of trusting the recorded ones, because the layout can change between the two calls. It stores the result back into _toolBarBounds, otherwise the next UpdateBottomToolBarCandidate would find a difference that has already been applied and restart the timer for nothing. In the example, the fresh value (4, 230, 12, 22) differs from _bounds, so the old rectangle at Y 200 is invalidated first, then _bounds takes the new value and that area is invalidated as well. When neither the toolbar nor the rectangle differs, nothing is invalidated.

The null cases need care. With no toolbar as candidate and none shown, both rectangles are empty, so the second step does nothing, as today. When the selection leaves the toolbar, the toolbar comparison is true, the old area is invalidated, _bounds becomes Rectangle.Empty, and the second invalidation is skipped because _currentItem is null.

The cost is that GetBottomToolBarHandleBounds now runs on each call of either step while a toolbar is the candidate, rather than once per toolbar. It is probably a plain layout query, but I still have to check that it is cheap and free of side effects. I also have to check that the host calls UpdateBottomToolBarCandidate after a layout change as well as after a selection change. If it does so only for selections, a moved handle is corrected at the next call of the second step, not straight after the move.

A test should pin down an item three owners below a toolbar, which must produce that toolbar after both steps, and an item with no toolbar above it, which must produce null. For geometry, it should change the handle rectangle under an unchanged selection and expect one timer restart, two invalidated areas and the new value in Bounds. Repeating both steps without a further change should then restart and invalidate nothing. The summary at the top of the file and the one on UpdateBottomToolBarCandidate describe the two-level search and the toolbar-only comparison, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Draws a handle image over the bottom toolbar that holds the designer's selected item, in two
- * steps. UpdateBottomToolBarCandidate records the toolbar found from the selection and restarts
- * the host's idle timer when it changes. ApplyBottomToolBarChange then makes that candidate the
- * shown toolbar, fetches its handle bounds and invalidates the old and new areas. Paint draws the
- * image there while the host is not paused.
+ * steps. UpdateBottomToolBarCandidate records the toolbar found from the selection together with
+ * its handle bounds, and restarts the host's idle timer when either changes.
+ * ApplyBottomToolBarChange then makes that candidate the shown toolbar, fetches its handle bounds
+ * again and, if the toolbar or the bounds differ from those shown, invalidates the old and new
+ * areas. Paint draws the image there while the host is not paused.
  */
 using C1.Win.Ribbon;
 using System.Windows.Forms.Design.Behavior;
@@ -15,6 +16,7 @@
     #region Fields
 	RibbonDesignSupport _host;
 	RibbonBottomToolBar _toolBar;
+	Rectangle _toolBarBounds = Rectangle.Empty;
 	RibbonBottomToolBar _currentItem = null;
 	Rectangle _bounds = Rectangle.Empty;
 	#endregion
@@ -43,34 +45,32 @@
 	#region Methods
 
 	/// <summary>
-	/// Finds a toolbar only when no design stage is active and the selected item's owner, or that
-	/// owner's owner, is a bottom toolbar; otherwise null, so the cast below sees only null or a
-	/// toolbar.
+	/// Finds a toolbar only when no design stage is active and one of the selected item's owners,
+	/// at any depth, is a bottom toolbar; otherwise null. The idle timer restarts only when that
+	/// toolbar or its handle bounds differ from the recorded candidate.
 	/// </summary>
 	internal void UpdateBottomToolBarCandidate()
 	{
-		IRibbonItem selected = null;
+		RibbonBottomToolBar selected = null;
 		if (_host.SelectedItem != null && _host.DesignStage == DesignStageKind.None)
 		{
-			selected = _host.SelectedItem.Owner;
-			if (selected != null && !(selected is RibbonBottomToolBar))
-			{
-				selected = selected.Owner;
-				if (!(selected is RibbonBottomToolBar))
-					selected = null;
-			}
+			selected = FindBottomToolBar(_host.SelectedItem.Owner);
 		}
 
-		if (selected != _toolBar)
+		Rectangle selectedBounds = GetHandleBounds(selected);
+		if (selected != _toolBar || selectedBounds != _toolBarBounds)
 		{
-			_toolBar = (RibbonBottomToolBar)selected;
+			_toolBar = selected;
+			_toolBarBounds = selectedBounds;
 			_host.ResetIdleTimer();
 		}
 	}
 
 	internal void ApplyBottomToolBarChange()
 	{
-		if (_toolBar != _currentItem)
+		// The layout may have changed since the candidate was recorded
+		_toolBarBounds = GetHandleBounds(_toolBar);
+		if (_toolBar != _currentItem || _toolBarBounds != _bounds)
 		{
 			// Invalidate old bounds (if any)
 			RibbonBottomToolBar temp = _currentItem;
@@ -79,16 +79,33 @@
 				_host.InvalidateRect(_bounds);
 
 			// Update new bounds and redraw
-			if (_currentItem == null)
-			{
-				_bounds = Rectangle.Empty;
-			}
-			else
-			{
-				_bounds = _host.GetBottomToolBarHandleBounds(_currentItem, true);
+			_bounds = _toolBarBounds;
+			if (_currentItem != null)
 				_host.InvalidateRect(_bounds);
-			}
 		}
+	}
+
+	/// <summary>
+	/// Climbs the chain of owners, starting with the given one, to the nearest bottom toolbar.
+	/// Returns null when the chain ends without one.
+	/// </summary>
+	static RibbonBottomToolBar FindBottomToolBar(IRibbonItem owner)
+	{
+		while (owner != null && !(owner is RibbonBottomToolBar))
+			owner = owner.Owner;
+
+		return (RibbonBottomToolBar)owner;
+	}
+
+	/// <summary>
+	/// Current handle bounds of the toolbar, or an empty rectangle when there is no toolbar.
+	/// </summary>
+	Rectangle GetHandleBounds(RibbonBottomToolBar toolBar)
+	{
+		if (toolBar == null)
+			return Rectangle.Empty;
+
+		return _host.GetBottomToolBarHandleBounds(toolBar, true);
 	}
 
 	#endregion
